The continue bonus's effect runs at a different pace depending on the frame rate. On a slow device the music pitch has not reached normal when the 2-second effect ends, so it jumps audibly. Cards are also removed more slowly, because at most one goes per frame. On a fast device everything finishes early. The deck trimming, pitch rise and ambience fade should follow elapsed time, not the number of frames.

While the bonus is active, UpdateBonusEffect runs once per frame. Each call adds a flat 0.01 to the music pitch and takes a flat 0.01 off the office ambience fade. Its own comment says this reaches 1 "after about 80 frames", which is a frame count, not a duration. Card removal does use Time.deltaTime to count down remainingCardRemoveTime. But when the timer expires it removes a single card and resets the timer to 0.02. A frame longer than 0.02 s therefore still removes only one card, and the overshoot is thrown away. The intended rate of one card every 0.02 s only holds when 0.02 s is a whole number of frames, as at 50 frames per second.

With concrete numbers: at 30 frames per second (delta about 0.033 s), the pitch rises 0.3 per second. Starting from 0.2 it would need about 2.67 s to reach 1. The effect lasts 2 s (effectRemainingTime = 2f), so the pitch is only at about 0.8 when BonusDeactivate sets it straight to 1f, and the listener hears a jump. Cards go at 30 per second instead of 50. At 144 frames per second the pitch is already at 1 after roughly 0.56 s, so the ramp barely registers.

I keep the tuning the designers probably chose at 60 frames per second. That means 0.6 per second for both the pitch rise and the ambience fade, stored as named rates next to remainingCardRemoveTime. Both values are then scaled by Time.deltaTime. The card timer already depends on Time.deltaTime advancing during the effect, so using the same clock for the pitch adds no new assumption. For the cards I replace the single check with a loop. While the timer is at or below zero and more than two cards remain, it removes one card and adds 0.02 to the timer instead of resetting it. Any overshoot carries into the next due time, so a long frame catches up on every card that fell due in it. I could also have computed a count and passed it to RemoveNumberOfCardsFromDeck in one call. But the loop has to re-check the "more than two" floor after each card anyway, and calling it with 1 is the form already in use.

I also move the timer decrement to the top of the method, so the current frame's time counts before deciding what is due. Before, removals lagged one frame behind. The loop always terminates: each pass adds 0.02 to the timer, and it also stops once two cards are left. Outside activation the timer still runs down as before. That does no harm, because BonusActivate sets it back to 0.2f. The two comments describing per-frame behaviour need rewriting to describe the time-based rates.

A test should step UpdateBonusEffect with fixed deltas of 1/30 and 1/144 over the same total time. After about 1.33 s the pitch should be clamped at 1 in both cases. After 0.2 s plus 1 s, both runs should have removed about 50 cards, but never taken the deck below two.

@@ -17,6 +17,11 @@
 	public GameOverDisplay gameOver;
 
 	float remainingCardRemoveTime;
+
+	// Per-second rates of the music pitch rise and the office ambience fade while the bonus is
+	// active; 0.6 per second matches the former 0.01 per frame at 60 frames per second.
+	const float pitchRisePerSecond = 0.6f;
+	const float ambientFadePerSecond = 0.6f;
 	
 	protected override void OnEnable() {
 		EventManager.onGameOverEvent+=GameOver;
@@ -109,19 +114,23 @@
 	}
 
 	public override void UpdateBonusEffect() {
-		// After the first 0.2 s, removes one card every 0.02 s, at most one per frame, while more
-		// than two remain.
-		if(isActivated && remainingCardRemoveTime <= 0 && Singleton<CardsManager>.Instance.deckOfCards.Count > 2) {
-			Singleton<CardsManager>.Instance.RemoveNumberOfCardsFromDeck(1);
-			remainingCardRemoveTime = 0.02f;
+		float deltaTime = Time.deltaTime;
+		remainingCardRemoveTime -= deltaTime;
+
+		// After the first 0.2 s, removes one card every 0.02 s while more than two remain. A long
+		// frame removes every card that fell due during it, so the pace does not depend on the
+		// frame rate.
+		if(isActivated) {
+			while(remainingCardRemoveTime <= 0 && Singleton<CardsManager>.Instance.deckOfCards.Count > 2) {
+				Singleton<CardsManager>.Instance.RemoveNumberOfCardsFromDeck(1);
+				remainingCardRemoveTime += 0.02f;
+			}
 		}
 		
-		// Starting from 0.2, the pitch rises by 0.01 per frame and reaches 1 after about 80
-		// frames.
-		Singleton<SoundManager>.Instance.pitch = Mathf.Clamp(Singleton<SoundManager>.Instance.pitch + 0.01f, 0, 1);
-		officeAmbiant.ambientFade = Mathf.Clamp(officeAmbiant.ambientFade - 0.01f, 0, 1);
-
-		remainingCardRemoveTime -= Time.deltaTime;
+		// Starting from 0.2, the pitch rises by 0.6 per second and reaches 1 after about 1.33 s,
+		// whatever the frame rate.
+		Singleton<SoundManager>.Instance.pitch = Mathf.Clamp(Singleton<SoundManager>.Instance.pitch + pitchRisePerSecond * deltaTime, 0, 1);
+		officeAmbiant.ambientFade = Mathf.Clamp(officeAmbiant.ambientFade - ambientFadePerSecond * deltaTime, 0, 1);
 	}
 
 	public override void EffectIsEnded() {
